The sensor log structures in this area can only be decoded. Each one reads itself from a BinaryReader, and the flag bits of a record come back through read-only properties. Nothing can turn a header, record or cumulative block back into bytes, and building a record with particular flags means working out the flag byte by hand.

Each structure should be able to write itself in exactly the byte order its reader consumes, so a header or record read from a device comes back out unchanged. The flag properties should also be settable, with out-of-range values rejected. This lets test fixtures and edited logs be produced without hand-assembled byte arrays.

Each layout class here has a Read method that pulls fields off a BinaryReader in on-disk order. StLogCfg reads 80 bytes: the four identifier words first, then u32init, the two bytes, u16logsize, u32SlotPeriod, four u32totalTime words, two bytes, u16recordIx and eight reserved words. StLogRecord reads four bytes, and StCumLog reads 32. None of them has an inverse. The only way to get bytes that these readers accept is to assemble them by hand and hope the order matches. For the header that is easy to get wrong, because the identifier words are read first even though they are declared after u16recordIx.

The record flags have the same imbalance. bFreeRecord through bPowerReset and bLevelS1 are getters over BitUtility.GetBit. Setting "occupied, level 2" means knowing that occupancy is bit 1 and that the level lives in bits 7 and 6, then computing the byte by hand. The decoding rules are written once, in these properties, so the encoding rules should live beside them too.

My approach is to give each of the three classes a Write(BinaryWriter) that mirrors its Read statement for statement. System.IO is already imported, so BinaryWriter needs no new using. The overloads line up exactly with the reads: Write(uint) emits four little-endian bytes, the same as ReadUInt32. Write(ushort) emits two, and Write(byte) emits one. Because the fields are typed uint, ushort and byte, overload resolution chooses the right width without casts. For StLogCfg the important part is ordering. LogVersion, SensorId, ProductId and Reserved go out first, followed by u32init and the rest, exactly as Read takes them.

Mirroring Read is better than reflecting over the declared fields or sorting them, because the declaration order is not the disk order. A generic field walk would put the four identifier words after u16recordIx and move every field declared before them 16 bytes earlier. A hand-written mirror can be checked against Read line by line, and it also matches how the file already works.

The arrays need one decision. Read loops over u32totalTime.Length and u32reserved.Length, and the initialisers make those 4 and 8. The fields are public, though, so a caller can replace an array with one of another length. If Write just looped over the arrays, it would silently produce a header that is not 80 bytes, and every record after it would be misplaced. I check the lengths up front and throw InvalidOperationException when they are not 4 and 8. StCumLog.Write does the same for its four reserved words, and StLogRecord.Write does it for the two u8Level bytes. That makes each Write emit its documented size or nothing, which matters because the next structure starts wherever the previous one stopped.

StLogRecord.Write emits only flag, u8Level[0], u8Level[1] and u8Lux. Time, TimeStamp and Lux are not part of the on-disk layout, so they are not written. I extend the class comment to say so, so nobody expects a round trip to preserve them. A record with all four bytes set to 0xFF, the empty-slot pattern the converter checks for, writes back as four 0xFF bytes, so free slots survive.

For the flags I add a setter to each property. The getters return 0 or 1, so the setters accept the same range. Anything above 1 throws ArgumentOutOfRangeException instead of being coerced to 1. Silently treating 2 as "set" would hide a caller who has mixed up a flag with a level. A small private helper does the check and returns a bool, so each setter stays a single line of the form flag = BitUtility.SetBit(flag, n, ...).

bLevelS1 is the two-bit case. Its setter accepts 0 to 3 and rejects anything larger. It then writes bit 7 from value & 0x02 and bit 6 from value & 0x01, which is the exact inverse of the getter's (bit7 << 1) | bit6. I extend the comment inside it to state the setter's range.

BitUtility gains SetBit(this byte b, int bitNumber, bool value). It returns b with the chosen bit forced to 1 or 0 and every other bit unchanged. Unlike GetBit, it checks bitNumber against 0 to 7. With a byte, 1 << 8 is 256, and after the cast back to byte the mask becomes zero, so an out-of-range bit number would silently do nothing. A getter that returns 0 for a bit that doesn't exist is harmless, but a setter that ignores the request is not. The result is cast back to byte explicitly, because b | mask is an int.

Here are some concrete values. Take a record whose flag is 0x05. Today, writing bOccupancy = 1 does not compile, because the property is read-only. With the new lines, SetBit(0x05, 1, true) gives 0x07. Setting bLevelS1 = 2 on that 0x07 clears bit 6 and sets bit 7, giving 0x87, and bLevelS1 then reads back (1 << 1) | 0 = 2. Setting bLevelS1 = 4 throws, and the flag stays 0x87. For a record with flag 0xC1, levels 0x10 and 0x20 and u8Lux 0x30, Write emits C1 10 20 30. Reading those four bytes back gives the same fields, and bLevelS1 is 3 because 0xC0 gives 3, as the existing comment says.

For a header, LogVersion = 1 with everything else zero gives 80 bytes from Write, beginning 01 00 00 00. Reading those bytes back with StLogCfg.Read puts 1 in LogVersion, not in u32init. That is exactly the case a declaration-order writer would get wrong.

Callers are unaffected. Adding a setter to a get-only property keeps every existing read compiling. The Read methods, the field names, NGLogFile and GetBit are unchanged. The converter still reads records and adds u32SlotPeriod as before, and the analytics view still divides u32totalTime by 3600. Nothing about the stored format changes. Write produces only what Read already defines.

Tests should pin down round trips for each structure. Write an StLogCfg with distinct values in every field, check that the stream is 80 bytes long, and read it back field by field. LogVersion must arrive as the first four bytes. StCumLog should give 32 bytes and StLogRecord 4. Replacing u32totalTime with a three-element array should make StLogCfg.Write throw before anything is written. For the flags, setting each of bits 0 to 5 on a zero flag should give 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20, and clearing each one on 0xFF should give the complement. The four bLevelS1 values should give 0x00, 0x40, 0x80 and 0xC0, while out-of-range values, 2 for a single flag, 4 for the level and bit number 8 for SetBit, should throw.

@@ -54,11 +54,43 @@
                 this.u32reserved[i] = binaryReader.ReadUInt32();
             }
         }
+
+        /// <summary>
+        /// Writes the same 80 bytes in the order Read consumes them, identifier words first, so a
+        /// header read from a device log can be written back unchanged.
+        /// </summary>
+        public void Write(BinaryWriter binaryWriter)
+        {
+            if (u32totalTime.Length != 4 || u32reserved.Length != 8)
+            {
+                throw new InvalidOperationException("u32totalTime must hold 4 words and u32reserved 8 words to fill the 80-byte header.");
+            }
+            binaryWriter.Write(this.LogVersion);
+            binaryWriter.Write(this.SensorId);
+            binaryWriter.Write(this.ProductId);
+            binaryWriter.Write(this.Reserved);
+            binaryWriter.Write(this.u32init);
+            binaryWriter.Write(this.u8ver);
+            binaryWriter.Write(this.u8reserved);
+            binaryWriter.Write(this.u16logsize);
+            binaryWriter.Write(this.u32SlotPeriod);
+            for (int i = 0; i < u32totalTime.Length; i++)
+            {
+                binaryWriter.Write(this.u32totalTime[i]);
+            }
+            binaryWriter.Write(this.u8resetEvents);
+            binaryWriter.Write(this.u8logState);
+            binaryWriter.Write(this.u16recordIx);
+            for (int i = 0; i < u32reserved.Length; i++)
+            {
+                binaryWriter.Write(this.u32reserved[i]);
+            }
+        }
     }
 
     /// <summary>
     /// One 4-byte log record. Time, TimeStamp and Lux are not in the file; LogConverter fills them
-    /// when it orders the records.
+    /// when it orders the records, and Write does not emit them.
     /// </summary>
     public class StLogRecord
     {
@@ -70,7 +102,8 @@
         public byte u8Lux;
 
         /// <summary>
-        /// Bits 0–5 of flag are separate single-bit flags, each returned as 0 or 1.
+        /// Bits 0–5 of flag are separate single-bit flags, each returned as 0 or 1. Setting one
+        /// accepts only 0 or 1 and changes only its own bit of flag.
         /// </summary>
         public byte bFreeRecord
         {
@@ -78,6 +111,10 @@
             {
                 return Convert.ToByte(BitUtility.GetBit(flag, 0));
             }
+            set
+            {
+                flag = BitUtility.SetBit(flag, 0, ToFlagBit(value));
+            }
         }
         public byte bOccupancy
         {
@@ -85,6 +122,10 @@
             {
                 return Convert.ToByte(BitUtility.GetBit(flag, 1));
             }
+            set
+            {
+                flag = BitUtility.SetBit(flag, 1, ToFlagBit(value));
+            }
         }
         public byte bSwitch
         {
@@ -92,6 +133,10 @@
             {
                 return Convert.ToByte(BitUtility.GetBit(flag, 2));
             }
+            set
+            {
+                flag = BitUtility.SetBit(flag, 2, ToFlagBit(value));
+            }
         }
         public byte bIRcommand
         {
@@ -99,6 +144,10 @@
             {
                 return Convert.ToByte(BitUtility.GetBit(flag, 3));
             }
+            set
+            {
+                flag = BitUtility.SetBit(flag, 3, ToFlagBit(value));
+            }
         }
         public byte bIntChanged
         {
@@ -106,6 +155,10 @@
             {
                 return Convert.ToByte(BitUtility.GetBit(flag, 4));
             }
+            set
+            {
+                flag = BitUtility.SetBit(flag, 4, ToFlagBit(value));
+            }
 
         }
 
@@ -114,6 +167,10 @@
             get
             {
                 return Convert.ToByte(BitUtility.GetBit(flag, 5));
+            }
+            set
+            {
+                flag = BitUtility.SetBit(flag, 5, ToFlagBit(value));
             }
 
         }
@@ -124,6 +181,17 @@
                 // Bits 7 and 6 form a two-bit value. For example, a flag of 0xC0 gives 3, 0x80
                 // gives 2 and 0x40 gives 1.
                 return Convert.ToByte(Convert.ToByte(BitUtility.GetBit(flag, 7) << 1) | BitUtility.GetBit(flag, 6));
+            }
+            set
+            {
+                // The inverse of the getter: value must be 0 to 3, its high bit goes to bit 7 and its
+                // low bit to bit 6, so setting 2 on a flag of 0x07 gives 0x87.
+                if (value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The level is a two-bit value and must be 0 to 3.");
+                }
+                flag = BitUtility.SetBit(flag, 7, (value & 0x02) != 0);
+                flag = BitUtility.SetBit(flag, 6, (value & 0x01) != 0);
             }
 
         }
@@ -134,6 +202,30 @@
             u8Level[0] = binaryReader.ReadByte();
             u8Level[1] = binaryReader.ReadByte();
             u8Lux = binaryReader.ReadByte();
+        }
+
+        /// <summary>
+        /// Writes the 4 bytes Read consumes, in the same order.
+        /// </summary>
+        public void Write(BinaryWriter binaryWriter)
+        {
+            if (u8Level.Length != 2)
+            {
+                throw new InvalidOperationException("u8Level must hold 2 bytes to fill the 4-byte record.");
+            }
+            binaryWriter.Write(flag);
+            binaryWriter.Write(u8Level[0]);
+            binaryWriter.Write(u8Level[1]);
+            binaryWriter.Write(u8Lux);
+        }
+
+        private static bool ToFlagBit(byte value)
+        {
+            if (value > 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A single-bit flag must be 0 or 1.");
+            }
+            return value == 1;
         }
     }
 
@@ -161,6 +253,26 @@
             this.u32reserved[2] = binaryReader.ReadUInt32();
             this.u32reserved[3] = binaryReader.ReadUInt32();
         }
+
+        /// <summary>
+        /// Writes the 32 bytes Read consumes, in the same order.
+        /// </summary>
+        public void Write(BinaryWriter binaryWriter)
+        {
+            if (u32reserved.Length != 4)
+            {
+                throw new InvalidOperationException("u32reserved must hold 4 words to fill the 32-byte block.");
+            }
+            binaryWriter.Write(this.u32occupiedCount);
+            binaryWriter.Write(this.u32sumArcPower);
+            binaryWriter.Write(this.u32sumCount);
+            binaryWriter.Write(this.u16rescueEvents);
+            binaryWriter.Write(this.u16walkThrEvents);
+            binaryWriter.Write(this.u32reserved[0]);
+            binaryWriter.Write(this.u32reserved[1]);
+            binaryWriter.Write(this.u32reserved[2]);
+            binaryWriter.Write(this.u32reserved[3]);
+        }
     }
     public class NGLogFile
     {
@@ -184,5 +296,20 @@
         {
             return Convert.ToByte((b >> bitNumber) & 1);
         }
+
+        /// <summary>
+        /// Returns b with bit bitNumber set to 1 when value is true and cleared to 0 otherwise; the
+        /// other bits are kept. For example, SetBit(0x05, 1, true) gives 0x07 and
+        /// SetBit(0x05, 2, false) gives 0x01.
+        /// </summary>
+        public static byte SetBit(this byte b, int bitNumber, bool value)
+        {
+            if (bitNumber < 0 || bitNumber > 7)
+            {
+                throw new ArgumentOutOfRangeException("bitNumber", bitNumber, "A byte has bits 0 to 7.");
+            }
+            int mask = 1 << bitNumber;
+            return value ? (byte)(b | mask) : (byte)(b & ~mask);
+        }
     }
 }
